The shelf tile works out its unlocked and in-use levels by spelling out the same split-and-parse of the store's comma-separated strings at every check, sets three panels by hand for each state, and looks up the same shelf entry several times to fill one tile. A slip in any copy would make a tile look one way and respond to a click another way. Each of these rules should be stated once and read clearly where it is used. What the player sees, what a click does and what is sent to the server must stay exactly as they are.

The tile has to answer two questions again and again: how far this shelf type is unlocked, and which level of it is in use. Both answers sit in comma-separated strings on `UserData.store`, and the present code takes each one apart inline with `int.Parse(... .Split(',')[type])`. That expression appears in both tests of `InitRefresh`, in both tests of `OnUnlock`, and again in `OnReplaceBtn`. Five copies of one parsing rule are hard to read, and the part that really differs, the comparison with `level`, is buried at the end of each line.

The panels have the same trouble. Every state in `InitRefresh` sets `panel1`, `panel2` and `panel3` separately, so the reader must compare three booleans to learn which one is showing. The intent is that one is visible and the other two are not, yet only the comments say so. A wrong boolean in one branch would leave two panels up together, or none. The filling of name and icon is a smaller case: the same `shelfDict` path, indexed by `BigType`, `type` and `level - 1`, is written three times over two lines.

I want one small method that takes a level string and returns the number for this tile's `type`, and another that takes the panel to show and hides the rest. I pass the string in, rather than writing one accessor for unlocked and another for used, because two accessors would repeat the parse between them. The call sites also keep naming `UnlockLevel` or `UseLevel`, so it stays obvious which store field a test depends on. Both methods are private, since they only serve this tile. For the shelf entry a local variable is enough.

It is tempting to go further and turn `InitRefresh` into a single chain that tests the in-use state first. I am leaving that alone. Today a tile that is both unlocked and in use gets the plain background first and the framed one afterwards, and the second test overrides the first. A chain would drop the first `SetBackground` call, and I would have to check how that call behaves before claiming the result is equal. Keeping the two tests in their order makes this purely a matter of expression.

Take `UnlockLevel` "3,1" and `UseLevel` "2,1" with `type` 0 and `level` 2. Now, the first test parses 3, finds it at least 2 and turns on `panel3`; the second parses 2, finds it equal and leaves only `panel1` on. With the helpers, the first test still gets 3 and asks for `panel3`, then the second gets 2 and asks for `panel1`, which switches `panel3` off again. The tile ends white with `panel1` and the framed sprite either way.

With `type` 1 and `level` 2 on the same strings, the unlocked value is 1, so the first test fails and the tile turns grey with `panel2`. The used value is also 1, so the second test does nothing. A click passes both checks in `OnUnlock` and opens the unlock panel. The new lines give the same numbers and therefore the same branches.

Bad input also behaves as before. A string with too few entries still throws on the index, and one with a non-numeric entry still throws in `int.Parse`, because the helper contains the same expression and catches nothing. The strings are still read at the moment of each check and not stored on the tile, which matters because the in-use level can change while the tile is alive. The panels are still set in the order one, two, three.

A test should pin the three visible states: locked, unlocked but unused, and in use, each with exactly one panel active. It should also refresh one tile after `UseLevel` changes, to show that `panel1` gives way to `panel3`. For clicks, the case worth holding is a level below the one in use, which must still show the tip and start no request.

@@ -94,23 +94,40 @@
             this.btn = btn;
             // The store's BigType, the type and level - 1 must all exist in shelfDict, or the
             // lookup throws.
-            nameText.text = UserData.shelfDict[UserData.store.BigType][type][level - 1].Name;
-            GameUtil.SetBackground(UserData.shelfDict[UserData.store.BigType][type][level - 1].BigType + "/" + UserData.shelfDict[UserData.store.BigType][type][level - 1].Img.ToString(), icon1, AssetType.Atlas);
+            var shelf = UserData.shelfDict[UserData.store.BigType][type][level - 1];
+            nameText.text = shelf.Name;
+            GameUtil.SetBackground(shelf.BigType + "/" + shelf.Img.ToString(), icon1, AssetType.Atlas);
 
             
             InitRefresh();
         }
 
+        /// <summary>
+        /// Reads the entry for this tile's type from a comma-separated level string of the store.
+        /// </summary>
+        private int GetTypeLevel(string levels)
+        {
+            return int.Parse(levels.Split(',')[type]);
+        }
+
+        /// <summary>
+        /// Shows the given state panel and hides the other two.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            panel1.SetActive(panel == panel1);
+            panel2.SetActive(panel == panel2);
+            panel3.SetActive(panel == panel3);
+        }
+
         public void InitRefresh()
         {
             // Example: UnlockLevel "3,1" with type 0 gives 3, so levels 1 to 3 count as unlocked
             // and get white colour and panel3.
-            if (int.Parse(UserData.store.UnlockLevel.Split(',')[type]) >= level)
+            if (GetTypeLevel(UserData.store.UnlockLevel) >= level)
             {
                 this.GetComponent<Image>().color = Color.white;
-                panel1.SetActive(false);
-                panel2.SetActive(false);
-                panel3.SetActive(true);
+                ShowPanel(panel3);
                 GameUtil.SetBackground("蓝底图", icon, AssetType.Sprite, AssetType.Prefab);
             }
             else
@@ -118,19 +135,15 @@
                 // 更改为灰色
                 this.GetComponent<Image>().color = new Color(150f / 255f, 150f / 255f, 150f/ 255f);
                
-                panel1.SetActive(false);
-                panel2.SetActive(true);
-                panel3.SetActive(false);
+                ShowPanel(panel2);
             }
 
             // Checked after the unlock test so the in-use state overrides it: with UseLevel "2,1",
             // the type 0, level 2 tile ends white with panel1 and the framed sprite.
-            if (int.Parse(UserData.store.UseLevel.Split(',')[type]) == level)
+            if (GetTypeLevel(UserData.store.UseLevel) == level)
             {
                 this.GetComponent<Image>().color = Color.white;
-                panel1.SetActive(true);
-                panel2.SetActive(false);
-                panel3.SetActive(false);
+                ShowPanel(panel1);
                 GameUtil.SetBackground("蓝底图带框", icon, AssetType.Sprite, AssetType.Prefab);
             }
         }
@@ -146,12 +159,12 @@
         /// </summary>
         public void OnUnlock()
         {
-            if (int.Parse(UserData.store.UseLevel.Split(',')[type]) == level)
+            if (GetTypeLevel(UserData.store.UseLevel) == level)
             {
 
                 return;
             }
-            if (int.Parse(UserData.store.UnlockLevel.Split(',')[type]) >= level)
+            if (GetTypeLevel(UserData.store.UnlockLevel) >= level)
             {
 
                 OnReplaceBtn();
@@ -168,7 +181,7 @@
 
             // Refuses a level below the one in use and shows a tip; an equal level has already
             // been stopped in OnUnlock.
-            if (int.Parse(UserData.store.UseLevel.Split(',')[type]) > level)
+            if (GetTypeLevel(UserData.store.UseLevel) > level)
             {
 
                 IO.tips2Manager.CreateTips2("已使用更高级架子，无法使用低级架子。");
